The bindings to the native IPC library spell out the same interop details on every declaration. The calling convention is written in full on all thirty imports, and the wide string encoding is written on all six string parameters that carry names, ids or client info. Only the library name is kept in a single place. Please give the calling convention and the wide encoding one definition each, so that an import cannot silently drift from the others. Signatures, entry points and marshaling must stay exactly as they are, including the narrow log path, and callers must not notice anything.

The class declares thirty imports, and each carries the attribute `[DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]`. The library name already comes from the constant `DLL_NAME`, so that fact has one home. The calling convention is just as much a property of the whole library, yet it is written out thirty times.

The string encoding has the same problem on a smaller scale. Six parameters are marked `[MarshalAs(UnmanagedType.LPWStr)]`: `ipcName` in `QEIStartIPC` and `QEIConnectIPC`, and `id` and `info` in both overloads of `QEIRegisterAsClient`. The only other marked string is `logPath` in `QEIInitialize`, which is deliberately `LPStr`. Because the wide marking is repeated by hand, nothing in the code says that it is the rule and that the log path is the exception, apart from one comment.

The repetition matters because the compiler cannot check these attributes against the native side. If someone adds an import and forgets the convention, `DllImport` falls back to `Winapi`, which means `StdCall` on Windows but `Cdecl` elsewhere. If someone writes `Cdecl` by mistake, the code still builds, and in a 32-bit x86 process the caller and the native function then disagree about who cleans up the stack. A mistake of that kind is hard to spot among thirty nearly identical lines.

I therefore add two private constants next to `DLL_NAME`. `CALL_CONV` has the type `CallingConvention` and the value `CallingConvention.StdCall`, and `WIDE_STRING` has the type `UnmanagedType` and the value `UnmanagedType.LPWStr`. Enum constants are legal as attribute arguments, and `DLL_NAME` already shows that a private constant of this class can be used in the attributes of its own members. The names follow the upper-case style of the existing constants.

A shorter alternative is to drop the `CallingConvention` argument altogether and rely on the default. I reject it because the default is `Winapi`, not `StdCall`. The two agree on Windows, but the metadata of every import would change, and the explicit choice that the present code makes would be lost. A refactoring of these bindings should not depend on which platform loads them.

For the strings, I could set `CharSet = CharSet.Unicode` on the imports that take them and remove the `MarshalAs` markers. That would marshal the strings as UTF-16 too, but `CharSet` also influences how the runtime looks up the entry point, because it may probe for a name with a `W` suffix. It would also make the encoding less visible at the parameter. Keeping `MarshalAs` with a shared constant changes neither the lookup nor the place where a reader expects to find the encoding.

I also considered merging the paired imports, such as `QEISendMsgToClient` and `QEISendMsgToClientByteArray`, since they differ only in taking `in IPC_MSG` or `IntPtr`. They are separate native entry points, though, and both forms have callers: the client side creates consistent messages through `QEICreateConsistentMsg` as well as `QEICreateConsistentMsgByteArray`. Routing one through the other would change which native function runs, so the pairs stay as they are.

A concrete value shows that marshaling does not move. Today, passing "ab" as `ipcName` to `QEIStartIPC` hands the native side a pointer to the bytes 61 00 62 00 00 00, because the parameter is marked `LPWStr`. With `WIDE_STRING` the marker still evaluates to `LPWStr`, whose numeric value is 21, so the bytes are the same. For `QEIInitialize`, "ab" as `logPath` gives 61 62 00 both before and after, because that parameter keeps its literal `LPStr`.

The same holds for the convention. The attribute on `QEICloseClientIPC` carries `CallingConvention.StdCall` today, numerically 3, and with `CALL_CONV` it carries 3 again. The compiler folds constants into the import metadata, so there is no field read at run time and no question of initialization order. The runtime sees the same import description for all thirty functions.

The case I most want to protect is the log path, since a blanket replacement of string markers would break it. I leave `UnmanagedType.LPStr` written out on `logPath` and give it no constant, because it is used once and should stand out. The summary above `QEIInitialize` currently contrasts it with the `LPWStr` names and ids. That remains true, but I reword it to point at `WIDE_STRING`, so that the comment and the declarations use the same term.

The two overloads of `QEIRegisterAsClient` need care as well. They differ only in whether `callbacks` is `in CLIENT_CALLBACKS` or `IntPtr`, and one caller passes a plain `0` there, which has to keep binding to the pointer overload. Only the attributes on `id` and `info` change, and attributes play no part in overload resolution. Parameter types, order and the `in` and `ref` modifiers are untouched on every import.

Both constants are private, so the public surface of `API` does not grow, and no caller has to change. The one thing they do not cover is the set of callback structs passed to the registration calls. Their delegates probably declare a calling convention of their own, and whether it agrees with `CALL_CONV` would have to be checked separately. I keep that out of this change, and the comment on the constant speaks only of the imports.

A useful test needs no native library, because the import metadata can be read by reflection. It can go through the public static methods of `API`, fetch the `DllImportAttribute` of each, and assert that there are thirty imports, that every `Value` is "IPC" and that every `CallingConvention` is `StdCall`. The test should compare with the literal enum value, since comparing with the constant itself would prove nothing.

The same test can read `MarshalAsAttribute` from the string parameters. It should expect `LPWStr` on the six parameters named above and `LPStr` on `logPath`. Those assertions already hold for the present declarations, so the test can be written first and must pass unchanged afterwards. That is the right check here, because the whole point is that the imports mean exactly what they mean now.

@@ -64,105 +64,117 @@
         private const string DLL_NAME = "IPC";
 
         /// <summary>
-        /// The log path goes out as a narrow LPStr string, unlike the LPWStr names and ids in the
-        /// other calls.
+        /// Calling convention shared by every import below. Stated explicitly, because the
+        /// DllImport default is Winapi, which is not StdCall on every platform.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        private const CallingConvention CALL_CONV = CallingConvention.StdCall;
+
+        /// <summary>
+        /// Marshaling of the names, ids and info strings: null-terminated UTF-16. The log path of
+        /// QEIInitialize is the one string that does not use it.
+        /// </summary>
+        private const UnmanagedType WIDE_STRING = UnmanagedType.LPWStr;
+
+        /// <summary>
+        /// The log path goes out as a narrow LPStr string, unlike the names and ids in the other
+        /// calls, which use WIDE_STRING.
+        /// </summary>
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIInitialize([MarshalAs(UnmanagedType.LPStr)] string logPath);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern void QEIUninitialize();
 
         // service
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QEIRegisterAsService(ref ushort port, IntPtr context, in SERVICE_CALLBACKS callbacks);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIUnregisterService(IntPtr hService);
         /// <summary>
         /// ipcName is marshaled as UTF-16. The callbacks struct is passed by reference, and context
         /// is an opaque pointer value.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr QEIStartIPC(IntPtr hService, [MarshalAs(UnmanagedType.LPWStr)] string ipcName, IntPtr context, in SERVICE_IPC_CALLBACKS callbacks, int bAutoReleaseMessage);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
+        public static extern IntPtr QEIStartIPC(IntPtr hService, [MarshalAs(WIDE_STRING)] string ipcName, IntPtr context, in SERVICE_IPC_CALLBACKS callbacks, int bAutoReleaseMessage);
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEICloseServiceIPC(IntPtr hIPC);
         /// <summary>
         /// The in form passes the address of one IPC_MSG, so it covers only a header-only message.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEISendMsgToClient(IntPtr hIPC, in IPC_MSG msg);
         /// <summary>
         /// The ByteArray form takes a pointer to a whole buffer that starts with the header and can
         /// carry a payload after it.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEISendMsgToClientByteArray(IntPtr hIPC, IntPtr msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIReleaseClientMsg(IntPtr hIPC, IntPtr msg);
 
         // targets (one client of a service IPC)
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIReferClientTarget(IntPtr hTarget);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIReleaseClientTarget(IntPtr hTarget);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEISendMsgToTarget(IntPtr hTarget, in IPC_MSG msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEISendMsgToTargetByteArray(IntPtr hTarget, IntPtr msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIReplyMsgToTarget(IntPtr hTarget, in IPC_MSG msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIReplyMsgToTargetByteArray(IntPtr hTarget, IntPtr msg);
         /// <summary>
         /// Returns a raw pointer, because no string marshaling is declared, so the caller has to
         /// read it.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QEIGetClientID(IntPtr hTarget);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIIsClientValid(IntPtr hTarget);
 
         // client
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr QEIRegisterAsClient(ushort port, [MarshalAs(UnmanagedType.LPWStr)] string id, [MarshalAs(UnmanagedType.LPWStr)] string info, IntPtr context, in CLIENT_CALLBACKS callbacks);
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
+        public static extern IntPtr QEIRegisterAsClient(ushort port, [MarshalAs(WIDE_STRING)] string id, [MarshalAs(WIDE_STRING)] string info, IntPtr context, in CLIENT_CALLBACKS callbacks);
         /// <summary>
         /// Same entry point as the overload above, but callbacks is a raw pointer instead of a
         /// struct passed by reference. The C# argument type decides which overload is used.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr QEIRegisterAsClient(ushort port, [MarshalAs(UnmanagedType.LPWStr)] string id, [MarshalAs(UnmanagedType.LPWStr)] string info, IntPtr context, IntPtr callbacks);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
+        public static extern IntPtr QEIRegisterAsClient(ushort port, [MarshalAs(WIDE_STRING)] string id, [MarshalAs(WIDE_STRING)] string info, IntPtr context, IntPtr callbacks);
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIUnregisterClient(IntPtr hClient);
         /// <summary>
         /// ipcName is UTF-16, and the callbacks struct is passed by reference, matching QEIStartIPC
         /// on the service side.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr QEIConnectIPC(IntPtr hClient, [MarshalAs(UnmanagedType.LPWStr)] string ipcName, IntPtr context, in CLIENT_IPC_CALLBACKS callbacks, int bAutoReleaseMessage);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
+        public static extern IntPtr QEIConnectIPC(IntPtr hClient, [MarshalAs(WIDE_STRING)] string ipcName, IntPtr context, in CLIENT_IPC_CALLBACKS callbacks, int bAutoReleaseMessage);
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEICloseClientIPC(IntPtr hIPC);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEISendMsgToService(IntPtr hIPC, in IPC_MSG msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEISendMsgToServiceByteArray(IntPtr hIPC, IntPtr msg);
         /// <summary>
         /// Returns a pointer and takes the message id to wait for plus a uint timeout. The
         /// timeout's unit is not stated here.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QEISendSyncMsgToService(IntPtr hIPC, in IPC_MSG msg, uint expectedMsgID, uint timeout);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QEISendSyncMsgToServiceByteArray(IntPtr hIPC, IntPtr msg, uint expectedMsgID, uint timeout);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIReleaseServiceMsg(IntPtr hIPC, IntPtr msg);
         /// <summary>
         /// Returns a handle built from the given message, and QEIDestroyConsistentMsg takes such a
         /// handle.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QEICreateConsistentMsg(IntPtr hIPC, in IPC_MSG msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QEICreateConsistentMsgByteArray(IntPtr hIPC, IntPtr msg);
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QEIDestroyConsistentMsg(IntPtr hMsg);
     }
 }
